Cells read from a workbook are turned into text with the plain default conversion, which reads badly once it lands in a message. A date cell with no time carries a midnight time, so a message says "3/5/2024 12:00:00 AM" instead of "3/5/2024". A whole number with 16 or more digits comes out in exponent form and loses its digits. Dates should show as people expect, by default without a time that is not there. Callers should be able to choose their own date pattern. Whole numbers should keep every digit.

When Open reads a sheet, it fills each cell with Convert.ToString(reader.GetValue(i)). That is the only place a cell becomes text. After it, Sheets holds nothing but strings, and CreateCustomMessage pastes those strings into the message wherever a colIndexes placeholder stands. So the text a recipient reads is whatever Convert.ToString makes of the reader's value.

For .xls/.xlsx files, ExcelDataReader hands back typed values. Date cells come as DateTime, and numeric cells probably come as double. Convert.ToString on a DateTime always appends the time of day. Take a cell holding 5 March 2024 with no time: under an en-US culture it becomes "3/5/2024 12:00:00 AM". That is out of place in a line like "your appointment on {date}". Convert.ToString on a double uses general formatting, which switches to exponent form for large magnitudes. A 16-digit whole number such as 1234567890123456 comes out in exponent form, something like "1.23456789012346E+15". In a placeholder that looks broken. If it sits in the number column, the digits mainFrm.GetNumberFrom extracts are probably no longer the real ones. Numbers of 12 digits, like 447700900123, print in full today and should stay exactly as they are.

The fix belongs in Open, where the typed value is still available. Once the cell is a string it is too late to tell a date from text that happens to look like one. I considered keeping the raw objects in Sheets and formatting them inside CreateCustomMessage. But Sheets is a List<List<string[]>> that other parts of the program read directly. The Excel reader iterates gs.Sheets[0] as string arrays, and customsmsFrm takes gsv.Sheets[gsv.Sheet] as a List<string[]>. Changing its element type would break them. So the conversion moves into one private helper, CellText, and Open calls it in place of Convert.ToString.

CellText takes one of three paths. A DateTime uses DateFormat if a caller has set one. Otherwise it gives the short date of the current culture, and adds the short time only when TimeOfDay is not zero. That keeps a real time of day visible while dropping the midnight that Excel stores for a date-only cell. A double that is a whole number and has magnitude below 9e18 is cast to long and printed with the invariant culture, so every digit appears and no exponent or group separators creep in. Everything else still goes through Convert.ToString, so text, booleans and fractional numbers read exactly as before.

I cast to long instead of formatting the double with "0" or converting it to decimal. On the .NET Framework both of those round to 15 significant digits and would quietly change a 16-digit value. The cast is exact for any integral double inside the long range, and the 9e18 bound keeps it inside that range. NaN fails the Math.Floor comparison and infinities fail the bound, so both fall through to Convert.ToString as today. Negative zero casts to 0 and prints "0". Empty cells come back from the reader as null. Convert.ToString(null as object) still gives "", so the documented rule that an empty cell is "" holds.

The option is a public field, DateFormat, next to Sheet. It defaults to null, which means the behaviour described above. The cells are converted once inside Open, so the format must be set before Open to take effect. Changing it afterwards does not touch sheets already read. I say so in its comment. Close does not reset it, because it is a user choice rather than workbook state. The existing callers never set it, so they get the default date text. I am not adding any validation of the pattern. DateTime.ToString accepts almost any custom pattern, and a caller who passes something odd gets the same FormatException that DateTime itself would throw.

CSV files are unaffected. The CSV reader yields only strings, which Convert.ToString returns unchanged. Date-like text in a CSV keeps its written form, and DateFormat does not apply to it. I say this in Open's summary, which I also extend to mention that dates follow DateFormat and whole numbers keep their digits, so the comment stays true.

Examples, with an en-US culture. An xlsx date cell of 5 March 2024 becomes "3/5/2024" instead of "3/5/2024 12:00:00 AM". With DateFormat set to "dd MMM yyyy" it becomes "05 Mar 2024". A cell with 5 March 2024 14:30 becomes "3/5/2024 2:30 PM". A numeric cell of 1234567890123456 becomes "1234567890123456" instead of its exponent form. 447700900123 gives "447700900123" under both. 3.5 stays "3.5", because fractional numbers keep the current-culture conversion.

The demo-mode handling in CreateCustomMessage stays as it is. It works on the message template and the appended text, not on how cells are read. The only visible difference for callers is the content of date cells and of very long whole numbers in Sheets. That is the point of the task.

A test should open a small xlsx containing a date-only cell, a date with a time, a 16-digit whole number, a fraction and an empty cell. It should check, under a fixed culture, that the texts in Sheets are "3/5/2024", the date followed by the short time, all 16 digits, the fraction as Convert.ToString gives it, and "". It should also check that setting DateFormat before Open changes only the date cells, and that a CSV with the same values comes through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BulkSMSSender;
@@ -24,8 +25,16 @@
         public int Sheet = 0;
 
         /// <summary>
+        /// Format for date cells, applied by the next Open. When null, a date shows in the current
+        /// culture's short date pattern, with its short time only if it has a time of day.
+        /// </summary>
+        public string DateFormat = null;
+
+        /// <summary>
         /// Reads a .csv with the CSV reader and anything else as .xls/.xlsx. An empty cell is "". A
-        /// .csv sheet has no name, so it takes the file's.
+        /// .csv sheet has no name, so it takes the file's. Cells are turned into text by CellText, so
+        /// dates in .xls/.xlsx follow DateFormat and whole numbers keep all their digits; .csv cells
+        /// are text already and stay as written.
         /// </summary>
         public void Open(string filename)
         {
@@ -40,7 +49,7 @@
                     {
                         string[] cells = new string[reader.FieldCount];
                         for (int i = 0; i < cells.Length; i++)
-                            cells[i] = Convert.ToString(reader.GetValue(i));
+                            cells[i] = CellText(reader.GetValue(i));
                         rows.Add(cells);
                     }
                     SheetNames.Add(reader.Name == "" ? Path.GetFileNameWithoutExtension(filename) : reader.Name);
@@ -54,6 +63,31 @@
             SheetNames.Clear();
             Sheets.Clear();
             Sheet = 0;
+        }
+
+        /// <summary>
+        /// The text a cell value shows in a message. A date follows DateFormat, or else the short
+        /// date plus the short time when it is not midnight. A whole number is written with all its
+        /// digits and no exponent. Anything else, and an empty cell, is as Convert.ToString gives it.
+        /// </summary>
+        private string CellText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (DateFormat != null)
+                    return date.ToString(DateFormat);
+                if (date.TimeOfDay == TimeSpan.Zero)
+                    return date.ToShortDateString();
+                return date.ToShortDateString() + " " + date.ToShortTimeString();
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                if (d == Math.Floor(d) && Math.Abs(d) < 9e18)
+                    return ((long)d).ToString(CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value);
         }
 
         /// <summary>
